The library door in the main hall always opens with the same sound and moves the player on after a fixed half second. Scene designers should be able to set both for this door in the Inspector, so its pacing can be tuned without touching code. Untouched scenes must behave as now.

When the door opens, the click hides imgMainHallLibraryDoor, locks the cursor, records MainHall in CameFrom, plays sndGlobal_Interior_door_opened and schedules tmrMainHallLibraryDoorOpening through Invoke with 0.5f. The sound name and the wait are both literals inside the click handler, so trying a heavier door or a slower entrance means changing the script and recompiling.

The two values belong together: the wait is the time the player spends looking at the open door while the sound starts, so a different sound usually wants a different wait. I make both public fields with tooltips, which Unity shows in the Inspector. Constants would tidy the literals but still need a recompile. Deriving the wait from the clip length is another idea, but the handler only passes a name to PlaySoundOrVoice, and it would change today's timing. The field initialisers carry the present values, so a door already placed in a scene should take them on until someone overrides them.

With the defaults, a click still plays sndGlobal_Interior_door_opened and still invokes the timer after 0.5 seconds. With the wait set to 1.2, the present code has no way to honour it, while the new code leaves the open door in view for 1.2 seconds. At 0 the timer method still goes through Invoke, just without a noticeable wait. I limit the Inspector value to between 0 and 5 seconds, because the cursor is locked during the wait and a mistyped large number would look like a hang.

The sound name has to be one the audio script knows; what happens with an unknown name still has to be checked there, so the tooltip states the requirement. The comment about a half-second delay stops being true in general and needs rewording, while the warning about Invoke finding its method by name still holds. A test should pin the two defaults and check that an overridden sound and wait are the ones used.

@@ -5,6 +5,20 @@
 /// </summary>
 public class ObjMainHallLibraryDoorScript : MonoBehaviour
 {
+    [Header("Door opening")]
+    /// <summary>
+    /// Name of the sound played when the door opens.
+    /// </summary>
+    [Tooltip("Sound played when the door opens. Must be a name the audio script knows.")]
+    public string openingSound = "sndGlobal_Interior_door_opened";
+
+    /// <summary>
+    /// Seconds the open door stays in view before the player is moved to the library.
+    /// </summary>
+    [Tooltip("Seconds between opening the door and entering the library. The cursor is locked meanwhile.")]
+    [Range(0f, 5f)]
+    public float openingDelay = 0.5f;
+
     public void OnMouseOver() //The mouse entered the game object.
     {
         GameObject areaContainer = GameObject.Find("areaContainer");             //The object with the game global variables is found
@@ -80,8 +94,7 @@
             // opening the door.
             if (BooleanVerify.CheckStoryElements("HarigolPoison2") != true)
             {
-                // Hiding the closed-door image shows the door as open during the half-second
-                // delay.
+                // Hiding the closed-door image shows the door as open during the opening delay.
                 GetObject.GetObjectRoom("areaMainHall", "imgMainHallLibraryDoor").SetActive(false);
                 // The cursor is locked and hidden so no further clicks land during the delay.
                 Cursor.lockState = CursorLockMode.Locked;
@@ -89,10 +102,10 @@
                 // Records where the library was entered from, so leaving the library can return to
                 // the main hall.
                 GlobalVar.CameFrom["Library"] = "MainHall";
-                DefineAllAudio.PlaySoundOrVoice("sndGlobal_Interior_door_opened");
+                DefineAllAudio.PlaySoundOrVoice(openingSound);
                 // Invoke looks the method up by name, so renaming the timer method breaks the door
                 // silently.
-                Invoke("tmrMainHallLibraryDoorOpening", 0.5f);
+                Invoke("tmrMainHallLibraryDoorOpening", openingDelay);
             }
             else //Harigol died, and his body blocks the door open
             {
